Patient and physician names that carry more than one writing of the same person, the DICOM form with an alphabetic, ideographic and phonetic version joined by '=', come out garbled when broken into last, first, middle, prefix and suffix. Pieces of one writing land in fields of another, so the first name can hold a stray '=' and a foreign last name.

The parts should all come from a single writing: the first one that really contains a name. The full name strings must stay as received, and names without '=' must split as they do today.

The splitting routine knows one delimiter only. It takes the whole name, cuts it at every '^' and copies up to five pieces into the slots for last, first, middle, prefix and suffix. That is right for a name with a single writing, but a DICOM person name has a level above that: up to three component groups, alphabetic, ideographic and phonetic, separated by '='. Each group has its own complete set of '^' parts, and the present code runs straight across the boundaries between them.

The effect is easy to work out by hand. For "Yamada^Tarou=山田^太郎=やまだ^たろう" the split gives four pieces: "Yamada", "Tarou=山田", "太郎=やまだ" and "たろう". So the first name becomes "Tarou=山田", the middle name "太郎=やまだ" and the prefix "たろう", while the suffix stays null. This person has neither a middle name nor a prefix. The last name alone is correct, which makes the fault easy to overlook in a quick look at a record.

A name that uses all five parts fails more quietly. "Doe^John^Q^Dr^Jr=D^J" fills the slots with "Doe", "John", "Q" and "Dr", and then the fifth receives "Jr=D". The rest is cut off because the copy is bounded by the length of the result array. Only the suffix is wrong, and nothing signals it. Since these values describe patients and are probably used to fill asset metadata, I want the boundary between groups respected before any part is assigned.

The cure is to choose one group first and split only that group at '^'. With the first example the chosen group is "Yamada^Tarou", so the slots become "Yamada", "Tarou", null, null, null. With the second it is "Doe^John^Q^Dr^Jr" and the suffix is "Jr". The copying itself needs no change, because its contract of five slots in a fixed order already suits a single group.

Which group to choose deserves some care. Always taking the text before the first '=' is the shortest answer, but the first group may legitimately be empty while a later one carries the name. For "=山田^太郎" the present code yields a last name of "=山田" and a first name of "太郎". Blindly taking the leading group would turn that into no name at all, which is worse than a stray character. So I take the first group that holds some text, which gives "山田" and "太郎" here and still prefers the alphabetic writing whenever it is filled in.

Holding text has to mean more than not being blank. A sender may keep the delimiters of an unused group, so "^^=Doe^John" begins with a group that is not whitespace yet contains no name. I therefore look at the parts of each group and accept the group only if at least one of them is not blank. Under the present lines that input puts empty strings in the last and first names and "=Doe" in the middle name; under the new rule it gives "Doe" and "John".

If no group qualifies, I fall back to the leading one and let the existing blank check decide. A lone "=" then gives five nulls, just as a blank name does, where today it produces a last name of "=". A value like "^=^" falls back to "^", which splits into two empty strings and three nulls. That matches how "^" is treated now, so I am not introducing a second notion of an empty name.

Names without '=' must not move at all, and that follows from the construction. Splitting such a name into groups gives a single group equal to the whole string, and both the normal choice and the fallback return it. "Doe^^Q" still leaves the first name as an empty string and the middle name as "Q", and "A^B^C^D^E^F" still loses "F". A null or blank name is passed through before any splitting, so it still ends in five nulls.

I considered cleaning the combined strings as they arrive, which would let the splitter stay as it is. I reject that because Name and ScheduledPerformingPhysicianName hold the received value, and throwing away the ideographic and phonetic writings there would lose data that something else may display or send on. The two setters keep assigning the full string and only the derived parts come from one group. Putting the choice inside the splitter also means the patient and the physician are handled by the same rule, as both setters call it.

Exposing the other writings through further properties would be a feature rather than a repair, and nothing in the task asks for it. The shape of PatientInformationModel therefore stays as it is. The HL7 patient list form returns this type from ShowForm, so callers of that method continue to compile and simply receive cleaner parts if the names behind the record contain groups. No signature changes, and the new helpers and the two separator characters are private.

One consequence should be stated openly: a literal '=' inside a name is now always a group boundary. In DICOM the character is reserved for exactly that, so this is correct for worklist data. A name from an HL7 message could in theory contain it as ordinary text, and it would then lose what follows from the parts, though not from the full string. I regard that as very unlikely, and the present result for real multi-group names is plainly wrong. I also leave padding spaces alone, because trimming would alter results for names that split correctly today.

The comments need to follow, since the overview and the splitter's description both speak of cutting at '^' alone. Tests should cover the three-group name, an empty leading group, a leading group made only of '^', a lone "=", and a five-part name followed by another group, each for patient and physician alike. They should also assert that the combined strings come back untouched, and that "Doe^John^Q", "Doe^^Q", a six-part name and null give what they give now. Those last cases guard the ordinary path, which matters most.

@@ -4,7 +4,8 @@
  * mappings, button toggles and empty-asset naming. PACSSettings describes one PACS destination,
  * with default port and SOP class UIDs. PatientInformation is a flat record with one name string
  * per person. PatientInformationModel copies such a record and splits the patient and physician
- * names on '^' into last, first, middle, prefix and suffix parts.
+ * names on '^' into last, first, middle, prefix and suffix parts. A name may hold several writings
+ * of the same person, separated by '='; its parts are then all taken from one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
 {
     /// <summary>
     /// Carries patient and order data as single strings per field. The patient and scheduled
-    /// physician names are kept unsplit.
+    /// physician names are kept unsplit, including any ideographic or phonetic writing that
+    /// follows the alphabetic one after a '='.
     /// </summary>
     public class PatientInformation
     {
@@ -209,10 +211,22 @@
 
     /// <summary>
     /// Extends the patient data with separate name parts for the patient and for the physician,
-    /// which the copying constructor fills by splitting the combined names.
+    /// which the copying constructor fills by splitting the combined names. The parts of one name
+    /// never mix different writings of it.
     /// </summary>
     public class PatientInformationModel
     {
+        #region Private Consts
+
+        /// <summary>
+        /// A DICOM person name holds up to three component groups (alphabetic, ideographic and
+        /// phonetic) separated by '='. Within each group the name parts are separated by '^'.
+        /// </summary>
+        private const char NAME_GROUP_SEPARATOR = '=';
+        private const char NAME_PART_SEPARATOR = '^';
+
+        #endregion Private Consts
+
         public string ID { get; set; }
         public string Name { get; set; }
         public string FullName { get; set; }
@@ -279,6 +293,8 @@
         /// </summary>
         private void setName(string name)
         {
+            // The combined name keeps every component group as received. Only the parts below are
+            // limited to a single group.
             this.Name = name;
             string[] nameSplitted = splitName(name);
             this.PatientFirstName = nameSplitted[1];
@@ -293,6 +309,7 @@
         /// </summary>
         private void setPhysicianName(string name)
         {
+            // As in setName, the combined name keeps every component group.
             this.ScheduledPerformingPhysicianName = name;
             string[] nameSplitted = splitName(name);
             this.PhysicianFirstName = nameSplitted[1];
@@ -303,21 +320,56 @@
         }
 
         /// <summary>
-        /// Always returns five slots. For a null or blank name all five are null. Otherwise parts
-        /// fill the slots in order and missing trailing parts stay null: "Doe^John^Q" gives
-        /// ["Doe","John","Q",null,null]. An empty part stays an empty string, so "Doe^^Q" leaves
-        /// the first name as "". Parts after the fifth are dropped, so "A^B^C^D^E^F" loses "F".
+        /// Always returns five slots. For a null or blank name all five are null. Otherwise the
+        /// parts of the group chosen by selectNameGroup fill the slots in order and missing
+        /// trailing parts stay null: "Doe^John^Q" gives ["Doe","John","Q",null,null], and so does
+        /// "Doe^John^Q=D^J". An empty part stays an empty string, so "Doe^^Q" leaves the first
+        /// name as "". Parts after the fifth are dropped, so "A^B^C^D^E^F" loses "F".
         /// </summary>
         private string[] splitName(string name)
         {
             string[] result = new string[5];
-            if (!string.IsNullOrWhiteSpace(name))
+            string nameGroup = selectNameGroup(name);
+            if (!string.IsNullOrWhiteSpace(nameGroup))
             {
-                string[] temp = name.Split('^');
-                if ((temp != null) && (temp.Length > 0))
-                    Array.Copy(temp, result, Math.Min(temp.Length, result.Length));
+                string[] temp = nameGroup.Split(NAME_PART_SEPARATOR);
+                Array.Copy(temp, result, Math.Min(temp.Length, result.Length));
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the first component group that contains a name, so the alphabetic group wins
+        /// when it is filled in: "Doe^John=D^J" gives "Doe^John", while "=D^J" and "^^=D^J" give
+        /// "D^J". If no group contains a name, the leading group is returned. A name without
+        /// '=' is a single group and comes back unchanged, as does a null or blank name.
+        /// </summary>
+        private string selectNameGroup(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            string[] nameGroups = name.Split(NAME_GROUP_SEPARATOR);
+            foreach (string nameGroup in nameGroups)
+            {
+                if (hasNameText(nameGroup))
+                    return nameGroup;
+            }
+            return nameGroups[0];
+        }
+
+        /// <summary>
+        /// Tells whether at least one part of the group is not blank. A group made only of
+        /// separators, such as "^^", has no name text.
+        /// </summary>
+        private bool hasNameText(string nameGroup)
+        {
+            foreach (string part in nameGroup.Split(NAME_PART_SEPARATOR))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    return true;
+            }
+            return false;
+        }
     }
 }
